Evaluating a line over many values is more expensive than it has to be. Y for a given X and X for a given Y can only be asked for one value at a time, so sampling a line means one method call per value, each fetching the same two coefficients again. Building the equation from two points also passes the points through an extra step and reads some coordinates twice. Callers should be able to fill an array they already own with results in a single call, and construction should do no repeated work. Numeric results must stay exactly as they are.

The arithmetic in this class is already small: GetY is one multiplication and one addition, GetX one subtraction and one division. What can be trimmed is the work around it. Anyone who samples a line at many positions has to write a loop that calls GetY or GetX once per value, and every call goes back to the object for m_a and m_b. Even if the JIT inlines the call, the loop normally stores each result into an array, and the JIT probably will not keep the two fields in registers across those stores.

Construction has a similar, smaller overhead. The two-point constructor does nothing but hand p1 and p2 to InitEquation, which reads p1.X and p1.Y twice each. If Point3D is a struct, that extra hop may also mean copying both points a second time; if it is a class, only the repeated reads matter. Line builds a LineEquation from its two points, so this runs whenever such a line is created, and the saving costs nothing in clarity.

For evaluation I want array forms of GetY and GetX that take the input values and a result array. The coefficients go into locals once, and the loop body is then just the formula. The caller supplies the result array, because returning a fresh one would put an allocation into the very path I am trying to make cheaper. A caller that samples repeatedly can reuse one buffer. I keep the existing names, since these are the same questions asked for more than one value, and the parameter count separates them cleanly from the single-value methods.

Copying the coefficients into locals is only safe if they cannot change halfway through. Nothing should assign them after construction, but today the fields are mutable and InitEquation sets them from outside a constructor. Folding that calculation into the two-point constructor removes the hop and lets both fields be readonly, so the compiler enforces what the loops rely on. The remark about vertical and coincident points has to move to the constructor's documentation, because it describes what a caller gets from there.

The tempting shortcut in GetX is to store the reciprocal of m_b and multiply instead of dividing, since division is the slowest operation here. I reject it because it changes results. Take a line with a = 0 and b = 49 and ask for X at y = 49. The division gives exactly 1, while 49 times the rounded value of 1/49 gives 0.9999999999999999 in double precision. Geometry code that compares coordinates could notice that, so the array form divides for each element just as the single-value method does.

The same care applies to the constructor. I hold p1.X and p1.Y in locals, but the slope is still assigned to m_b first and the intercept is still computed from m_b, with the operations in the same order. Keeping the slope in a local instead might let an older 32-bit runtime carry extra precision into the second formula. With p1 = (1, 3) and p2 = (3, 7), the slope is -4 / -2 = 2 and the intercept is 3 - 2 * 1 = 1, both under the present lines and under the new ones.

On that line, getting Y at 0, 1 and 3 takes three GetY calls today, which return 1, 3 and 7. With the array form, one call with { 0, 1, 3 } and a result array of three elements fills it with 1, 3 and 7. Going the other way, { 1, 3, 7 } passed to the array form of GetX fills the result with 0, 1 and 3, the same values three separate GetX calls give.

Degenerate lines need no special branch. For a horizontal line with a = 5 and b = 0, GetX(7) is 2 / 0, positive infinity, and GetX(5) is 0 / 0, NaN. The array form yields the same per element, and I say so in its documentation. A check for b = 0 would only add a second behaviour to maintain.

The new decision is what to do when the result array is too short. Left alone, the loop would fail partway with an index error after overwriting part of the caller's buffer. I prefer comparing the two lengths once up front and throwing an ArgumentException before anything is written. A longer result array is allowed and its tail is left untouched, which suits reused buffers. An empty input simply does nothing.

Passing the same array for input and result is also fine, because each element is read before its own slot is written and no other slot is consulted. That is handy for converting a buffer in place, so the documentation should promise it. The single-value methods keep their signatures and formulas, so Line and the intersection code that call them are unaffected. They gain nothing in evaluation until they have several values to ask for, though Line does benefit from the leaner constructor.

Tests should pin equality rather than closeness: for a mix of slopes, including 49 and 0, each element from the array forms should equal what the single-value method returns, with NaN treated as equal to NaN. They should also cover the (1, 3), (3, 7) construction, a vertical pair of points, in-place use, an untouched tail in a longer result array, and a short result array that throws and remains unmodified. The size of the speed gain depends on the runtime, so I would measure it with a benchmark on realistic array lengths instead of asserting it in a unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Talvovik.Common.Geometry
@@ -7,8 +8,9 @@
     /// </summary>
     public class LineEquation
     {
-        private double m_a;
-        private double m_b;
+        // Fixed after construction, so loops may keep them in locals.
+        private readonly double m_a;
+        private readonly double m_b;
 
         /// <summary>
         /// CTOR - Copies another line equation.
@@ -33,24 +35,20 @@
 
         /// <summary>
         /// CTOR - Gets an equation structure of line defined by 2 points.
+        /// Slope form y = a + b x. Vertical or coincident points divide by zero and give an
+        /// infinite or NaN slope.
         /// </summary>
         /// <param name="p1">Point 1.</param>
         /// <param name="p2">Point 2.</param>
         public LineEquation(Point3D p1, Point3D p2)
         {
-            this.InitEquation(p1, p2);
-        }
+            double x1 = p1.X;
+            double y1 = p1.Y;
 
-        /// <summary>
-        /// Slope form y = a + b x. Vertical or coincident points divide by zero and give an
-        /// infinite or NaN slope.
-        /// </summary>
-        private void InitEquation(Point3D p1, Point3D p2)
-        {
             //distance between points must be > 0
-            m_b = (p1.Y - p2.Y) / (p1.X - p2.X);
+            m_b = (y1 - p2.Y) / (x1 - p2.X);
             // Example: p1 = (1, 3), p2 = (3, 7) gives b = 2 and a = 1.
-            m_a = p1.Y - m_b * p1.X;
+            m_a = y1 - m_b * x1;
         }
 
         public override string ToString()
@@ -69,6 +67,24 @@
         }
 
         /// <summary>
+        /// Gets the Y for every given X in one pass.
+        /// </summary>
+        /// <param name="xValues">X values</param>
+        /// <param name="yValues">Receives the Y values. At least as long as xValues, may be the same array.</param>
+        public void GetY(double[] xValues, double[] yValues)
+        {
+            if (yValues.Length < xValues.Length)
+                throw new ArgumentException("The result array is shorter than the X values.", "yValues");
+
+            double a = m_a;
+            double b = m_b;
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                yValues[i] = a + b * xValues[i];
+            }
+        }
+
+        /// <summary>
         /// Gets the X for a given Y.
         /// </summary>
         /// <param name="y"></param>
@@ -77,6 +93,25 @@
         {
             // A horizontal line has b = 0, so this gives an infinity or NaN.
             return ((y - m_a) / m_b);
+        }
+
+        /// <summary>
+        /// Gets the X for every given Y in one pass. A horizontal line gives infinities or NaN.
+        /// </summary>
+        /// <param name="yValues">Y values</param>
+        /// <param name="xValues">Receives the X values. At least as long as yValues, may be the same array.</param>
+        public void GetX(double[] yValues, double[] xValues)
+        {
+            if (xValues.Length < yValues.Length)
+                throw new ArgumentException("The result array is shorter than the Y values.", "xValues");
+
+            double a = m_a;
+            double b = m_b;
+            for (int i = 0; i < yValues.Length; i++)
+            {
+                // Multiplying by 1 / b would round differently from the single value GetX.
+                xValues[i] = (yValues[i] - a) / b;
+            }
         }
 
         /// <summary>
